In the medal table, nations with the same total medal count get their places in the by-total ranking in whatever order they won their first medal. A nation with one silver and one bronze can therefore be listed ahead of one with two golds, and the order shifts with the order of the competitions. List nations with equal totals by gold, silver, bronze and then nation sort code, as the main table already does. They must still share the same by-total rank and be marked as equal. The main ranking and the order of the returned table must not change.

The table carries two rankings on the same rows. One goes by gold, silver and bronze and fills Rank, RankEqual and RankSort. The other goes by total medal count and fills RankByTotal, RankByTotalEqual and RankSortByTotal. The shared rank numbers are right in both. What is wrong is the position number in the by-total ranking when several nations have the same total.

The cause is the order of the steps in CalculateMedalStandings. CalculateRankByTotal runs before the list has been sorted by medals, and it sorts its own copy with nothing more than OrderByDescending on TotalMedals.Total. LINQ's ordering is stable, so rows with equal totals stay in the order in which they arrive. At that moment this is the order in which the rows were created, and the header comment says rows are created on first medal.

So the order among equal totals depends on which competition and category happens to be visited first. That says nothing about how well a nation did. It also clashes with the main ranking, which breaks its ties by nation sort code and so gives a settled order. The ODF medals table exports RankSortByTotal as its sort rank for totals, so the accidental order does leave the calculator.

Take two nations. The first gets its row early and ends with 0-1-1, the second gets its row later and ends with 2-0-0. Both have a total of 2. Under the present code the stable sort leaves the first one in front, so it gets RankSortByTotal 1 and the 2-0-0 nation gets 2. Both have RankByTotal 1 and both are flagged equal. In the main ranking the same two nations stand the other way round.

With the new order of steps, the list is first sorted by gold, silver, bronze and sort code, which puts the 2-0-0 nation in front. The by-total sort then finds two equal totals and leaves them as they stand. The 2-0-0 nation gets RankSortByTotal 1 and the 0-1-1 nation gets 2. RankByTotal is still 1 for both and RankByTotalEqual is still true for both, because equality there is judged on the total alone.

I could instead repeat the three medal keys and the sort code as further ThenBy calls inside CalculateRankByTotal. That would work, but the same tie order would then be written in two places, and a later change to one could miss the other. Running the by-total pass after the main sort and leaning on the stability of OrderByDescending keeps the order defined once. The price is a dependency on the caller's order, so I state it in the method's summary and at the call.

Moving the call alone would be enough to get the right positions. While I am here, though, the two ranking methods are the same loop written twice: both keep a rank counter, a position counter and the last row, both have a separate branch for the first row, and both reach back to flag the previous row on a tie. They differ only in what counts as a tie and in which three properties they fill. The by-total one even reassigns its own parameter and needs a comment to explain that this is harmless.

Two copies of one rule are how the rankings could drift apart, and the point of this work is that they treat ties alike. I therefore put the rule into one helper, GetRankedRows, which takes the ordered rows and a comparison. It yields each row with its rank, its position and whether it is tied. Each ranking method then only chooses the order and the comparison and copies the values into its own properties.

The helper looks at both neighbours instead of reaching back. A row that equals the one before it keeps the current rank, and any other row takes its position, i + 1. The equal flag is set when either the previous or the next row matches. That marks the first row of a tied group at once, whereas the present loops mark it only when the second row is reached. The resulting values are the same.

For totals 5, 5 and 2, the present loop gives RankByTotal 1, 1 and 3 with positions 1, 2 and 3, and flags the first two rows. In the helper, the first row has no previous row, so its rank is 1, and it matches the next one, so it is flagged. The second matches the first and keeps rank 1. The third matches neither neighbour and takes rank 3. The positions are again 1, 2 and 3.

The edges hold as well. An empty list never enters the loop, so nothing is written. A single row has no neighbour on either side, gets rank and position 1 and is not flagged. If all rows are equal, they all get rank 1 and all are flagged. The flags are now written for every row, where the old loops set them to false only on the first one. A freshly created row starts with false, so this should not be noticeable.

The helper is an iterator, so it runs while the ranking methods are writing to the rows. That is safe here because both comparisons read only TotalMedals, and the writes touch only the rank properties. It works on the list by index, so I narrow CalculateRank's parameter to IReadOnlyList, which the sorted List already satisfies. CalculateRankByTotal makes its own list with ToList, so the order of the table that is returned is untouched.

One case remains open by nature. If two nations have identical medals and identical sort codes, creation order still decides between them, in both rankings. The sort code is probably distinct per nation, so I leave that alone. RankSortByTotal gets a short summary, since its tie order is now something a reader can rely on, and the header comment has to describe it too.

A test should build two nations with equal totals where the weaker one wins its first medal earlier, and check that RankSortByTotal puts the one with more golds first while RankByTotal is shared and both flags are set. A second case with identical medals should check that the sort code decides. A third with totals 5, 5 and 2 should pin ranks 1, 1 and 3. Each should also assert Rank, RankSort and the order of the returned rows, because those must stay as they are.

@@ -4,7 +4,8 @@
  * is finished. Ranks 1 to 3 become gold, silver and bronze on one row per NOC code. Rows are
  * created on first medal and shared across categories and team events. Medals of any competitor or
  * team whose NOC contains "AIN" are left out and only raise AinMedals. The table is then ranked
- * twice: by total medal count, and by gold, silver and bronze in order.
+ * twice: by gold, silver and bronze in order, and by total medal count. Nations with the same total
+ * share a by-total rank and are listed there in the order of the first ranking.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Calculation;
@@ -58,9 +59,6 @@
                 }
             }
 
-            // Runs on its own sorted copy of the list, so it only writes the by-total fields onto
-            // the shared rows and leaves this list's order alone.
-            CalculateRankByTotal(resultList);
             // Rows are ordered by gold, then silver, then bronze, then by nation sort code. For
             // example, a nation with 2-0-0 comes before one with 1-5-0.
             resultList = resultList.OrderByDescending(x => x.TotalMedals.Gold)
@@ -69,9 +67,11 @@
                                    .ThenBy(x => x.Nation?.SortCode)
                                    .ToList();
 
-            // Must run after the sort above, because each row is only compared with the row just
-            // before it.
+            // Both must run after the sort above. The first compares only neighbouring rows, and
+            // the second keeps this order among nations with the same total. Neither changes the
+            // order of this list.
             CalculateRank(resultList);
+            CalculateRankByTotal(resultList);
 
             return resultList;
         }
@@ -160,72 +160,30 @@
         /// position number. For example, totals 3-1-0, 3-1-0 and 2-0-0 give ranks 1, 1 and 3, with
         /// RankSort 1, 2 and 3.
         /// </summary>
-        private static void CalculateRank(IEnumerable<OverAllMedals> resultList)
-        {
-            int rank = 1;
-            int rankSort = 1;
-            OverAllMedals lastOverAllMedals = null;
-            foreach (OverAllMedals overAllMedals in resultList)
-            {
-                if (lastOverAllMedals != null)
-                {
-                    bool sameResult = CheckSameTotalMedals(lastOverAllMedals, overAllMedals);
-                    overAllMedals.Rank = sameResult ? lastOverAllMedals.Rank : rank;
-                    if (sameResult)
-                    {
-                        // Both rows of a tie are marked, so the first row of a tied group is
-                        // flagged when the second row is reached.
-                        lastOverAllMedals.RankEqual = true;
-                        overAllMedals.RankEqual = true;
-                    }
-                }
-                else
-                {
-                    overAllMedals.Rank = rank;
-                    overAllMedals.RankEqual = false;
-                }
-
-                overAllMedals.RankSort = rankSort;
-                rank++;
-                rankSort++;
-                lastOverAllMedals = overAllMedals;
-            }
-        }
-
-        private static void CalculateRankByTotal(List<OverAllMedals> resultList)
-        {
-            // Reassigning the parameter only changes the local reference, so the caller's list
-            // keeps its order.
-            resultList = resultList.OrderByDescending(x => x.TotalMedals.Total).ToList();
-
-            int rank = 1;
-            int rankSort = 1;
-            OverAllMedals lastOverAllMedals = null;
-            foreach (OverAllMedals overAllMedals in resultList)
-            {
-                if (lastOverAllMedals != null)
-                {
-                    // With totals 5, 5 and 2, RankByTotal becomes 1, 1 and 3, and RankSortByTotal
-                    // becomes 1, 2 and 3.
-                    overAllMedals.RankByTotal = lastOverAllMedals.TotalMedals.Total == overAllMedals.TotalMedals.Total
-                        ? lastOverAllMedals.RankByTotal
-                        : rank;
-                    if (lastOverAllMedals.TotalMedals.Total == overAllMedals.TotalMedals.Total)
-                    {
-                        overAllMedals.RankByTotalEqual = true;
-                        lastOverAllMedals.RankByTotalEqual = true;
-                    }
-                }
-                else
-                {
-                    overAllMedals.RankByTotal = rank;
-                    overAllMedals.RankByTotalEqual = false;
-                }
-
-                overAllMedals.RankSortByTotal = rankSort;
-                rank++;
-                rankSort++;
-                lastOverAllMedals = overAllMedals;
+        private static void CalculateRank(IReadOnlyList<OverAllMedals> resultList)
+        {
+            foreach (var (row, rank, rankSort, rankEqual) in GetRankedRows(resultList, CheckSameTotalMedals))
+            {
+                row.Rank = rank;
+                row.RankEqual = rankEqual;
+                row.RankSort = rankSort;
+            }
+        }
+
+        /// <summary>
+        /// Expects the rows in gold, silver, bronze and nation sort code order. The sort by total is
+        /// stable, so rows with the same total keep that order. With totals 5, 5 and 2, RankByTotal
+        /// becomes 1, 1 and 3, and RankSortByTotal becomes 1, 2 and 3.
+        /// </summary>
+        private static void CalculateRankByTotal(IEnumerable<OverAllMedals> resultList)
+        {
+            var rowsByTotal = resultList.OrderByDescending(x => x.TotalMedals.Total).ToList();
+
+            foreach (var (row, rank, rankSort, rankEqual) in GetRankedRows(rowsByTotal, (x, y) => x.TotalMedals.Total == y.TotalMedals.Total))
+            {
+                row.RankByTotal = rank;
+                row.RankByTotalEqual = rankEqual;
+                row.RankSortByTotal = rankSort;
             }
         }
 
@@ -318,6 +276,28 @@
             resultList.Add(row);
 
             return row;
+        }
+
+        /// <summary>
+        /// Gives each row its rank, its position and whether it shares the rank with a neighbour.
+        /// The rows must already be in ranking order, because only neighbours are compared.
+        /// </summary>
+        private static IEnumerable<(OverAllMedals Row, int Rank, int RankSort, bool RankEqual)> GetRankedRows(
+            IReadOnlyList<OverAllMedals> rows, Func<OverAllMedals, OverAllMedals, bool> isSameResult)
+        {
+            int rank = 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool sameAsPrevious = i > 0 && isSameResult(rows[i - 1], rows[i]);
+                bool sameAsNext = i < rows.Count - 1 && isSameResult(rows[i], rows[i + 1]);
+                // A tied row keeps the rank of the row before it, any other row takes its position.
+                if (!sameAsPrevious)
+                {
+                    rank = i + 1;
+                }
+
+                yield return (rows[i], rank, i + 1, sameAsPrevious || sameAsNext);
+            }
         }
 
         private static bool IsMixedCategory(KeyValuePair<Category, MedalsDto> categoryMedals)
@@ -352,6 +332,10 @@
         public bool RankEqual { get; set; }
         public int RankSort { get; set; }
 
+        /// <summary>
+        /// Position in the by-total ranking. Nations with the same total are placed by gold, silver,
+        /// bronze and then nation sort code.
+        /// </summary>
         public int RankSortByTotal { get; set; }
 
         public MedalsDto MixedMedals { get; } = new MedalsDto();
